Tests can place a target that neither moves nor fires, or a normal unit that moves freely, but they cannot place a shooter that holds its spot and still fires. Range and hit-position checks need such a stationary shooter whose distance to its target stays fixed. Tests should be able to ask for one, named CreateTurret.

CreateStill copies the loaded Props for a uid into a fresh object, sets _speed to 0 and _maxRange to 0, and hands that to GameLogic.CreateUnit. The copy keeps the shared stats from Stat.Get as loaded, which is right. The only other option is Create, which uses the real stats, so the unit probably closes in on its target. A test that wants to know whether a rifle at 0,200 reaches a target at a given distance can't hold that distance fixed. Once the shooter moves, a check like "attack G_Rifle" > 0 says little about range, and "hit ... at x,y" lines shift with the shooter's path.

I want a second factory that zeroes only _speed and leaves _maxRange as loaded. I won't add a bool parameter to CreateStill. Its name and comment promise a unit that neither moves nor fires, and its callers rely on that for targets. A separate public name keeps those callers unchanged and lets each test say which kind of unit it means. Both public methods share one private helper that takes a flag, so there is still a single place where the Props copy is made. The existing comment about not touching the shared stats moves into that helper and stays true for both paths.

Take G_Rifle at 0,200. With CreateStill the copy has _maxRange 0, so no "attack G_Rifle" line is written and the unit stays put. With CreateTurret the copy has _speed 0 and the loaded _maxRange. If a target is in range, "attack G_Rifle" lines should appear while the rifle stays at 0,200. If the target is out of range there should be none. A test should pin both halves, with one target just inside and one just outside the loaded range.

CreateStill keeps its signature and behaviour, so the existing callers in the core tests get the same units as today. I still have to check whether a unit with speed 0 can rotate its turret toward a target. If firing depends on turning the hull, a turret of such a unit may only fire along its initial facing. A test placing it straight ahead of the target avoids that question at first.

@@ -64,12 +64,28 @@
 	/// </summary>
 	public BaseUnit CreateStill( UID uid, SIDE side, int x, int y )
 	{
+		return CreateHeld( uid, side, x, y, false );
+	}
+
+	/// <summary>
+	/// A unit with uid's stats that holds its place but still fires: a shooter at a fixed distance.
+	/// </summary>
+	public BaseUnit CreateTurret( UID uid, SIDE side, int x, int y )
+	{
+		return CreateHeld( uid, side, x, y, true );
+	}
+
+	BaseUnit CreateHeld( UID uid, SIDE side, int x, int y, bool fires )
+	{
 		// Edits go to a new Props, not to the object Stat.Get returns, so the shared stats for
 		// this uid stay as loaded.
 		Props still = new Props();
 		still.Copy( Stat.Get( uid ) );
 		still._speed = 0;
-		still._maxRange = 0;
+		if (!fires)
+		{
+			still._maxRange = 0;
+		}
 		return GameLogic.CreateUnit( uid, side, still, new Vector( x, y ) );
 	}
 
